Removing fields should also take along linked rows that exist only in the current context. Today the removal finds view template page fields, user page fields, user page filters, user fields and page fields purely by database query. A row that was just staged, or whose link was just moved to one of the fields, is missed and stays behind pointing at a field that is going away, so the next save can fail or leave a stray row. Such rows should go together with the fields. Rows already stored must be removed as before, in the same order, and callers should not need to change anything.

RemoveRange promises that every row pointing at a removed field goes with it. It keeps that promise with five queries, each comparing the linked field's Id with the ids of the fields being removed. A query of this kind runs in the database, so it can only match links that are already stored there. Yet this class works by staging: Create and RemoveRange change the context and nothing is written until SaveChanges. Between two saves, the context can therefore hold links that the queries know nothing about.

Take a stored field with Id 7 that has one stored page field, and suppose that a second page field pointing at the same field has just been added to the context. Under the present lines the query returns only the stored page field. That one and the field are marked for deletion, while the second page field stays staged for insertion with its parent gone. The next save then probably either fails on the relationship or writes a page field without a field, depending on how the link is mapped. With the new lines both page fields are found, so the stored one is marked for deletion and the staged one is simply dropped from the context.

The second case is a field that comes straight from Create and has never been saved. Its Id is still the default value, so no stored row is expected to match it, and a page field or user field staged for it is never found. Ids cannot help in memory either, because two unsaved fields may well share the same default Id. For that reason I match the in-memory side by the Field instance itself and not by its Id. The objects handed to RemoveRange have to be tracked by the same context anyway, so the instances line up.

Each set's Local view gives me what the context currently holds, without the rows already marked as deleted. I put the stored matches and the Local matches together in one small helper, FindLinked, which takes the set and two conditions: one that is translated to SQL and one that runs in memory. Writing the pair out five times would be easy to get subtly wrong. Calling SaveChanges at the start of RemoveRange would also make the queries see everything, but it would write changes that the caller has not asked to save yet, which goes against the staging contract of the class.

The order needs care. The three link tables reach the field through PageField, so I look the page fields up first and then test whether a link's PageField is in that list. This avoids walking PageField.Field in memory, where either step could be null. A link with no PageField loaded just does not match, because a list without nulls does not contain null. The deletions themselves keep their sequence: page-field links, user fields, page fields, then the fields. Only the page-field query moves ahead of the others.

Local also holds unchanged and modified rows, and that is useful. A stored user field that was re-pointed in memory to a removed field now gets deleted too, since it would otherwise be saved with a link to a missing field. The reverse case stays as it is: a row whose stored link still names the removed field is matched by the query even if it has been re-pointed in memory. I leave that alone, because changing it would narrow what is removed today.

There is a cost. If the entities use lazy loading, reading PageField or Field on a tracked row whose link is not loaded can trigger a query of its own. With the few rows such a context probably holds, I accept that. If lazy loading is off, a link that was never loaded reads as null and is missed in memory, though the database query still finds it when it is stored.

I also list fieldsToRemove once at the top. At present the sequence is walked again for every query and once more for the final removal, so a lazy sequence could give different answers along the way. The in-memory test needs a stable list in any case. The signature stays the same, and callers that get the class through the IFieldServiceRepository binding need no change.

Tests should pin down a stored field with one stored and one staged page field, an unsaved field with a staged user field, and a staged user page filter on a stored page field. A staged row belonging to another unsaved field must survive, which guards the choice of instance over Id. Any fake set used in tests has to supply Local as well as the query side.

@@ -2,14 +2,17 @@
  * Reads, creates, saves and deletes Field entities through a context that the injected factory
  * supplies per connection. Create and RemoveRange only stage changes in that context. SaveChanges
  * then writes whatever is staged in the context returned for the same connection info. RemoveRange
- * also stages the deletion of every row that points at the removed fields, so that the rows go
- * together.
+ * also takes along every row that points at the removed fields, so that the rows go together:
+ * stored rows are staged for deletion, and rows that are staged but not yet saved are dropped
+ * from the context.
  */
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.DataAccess.Repositories.Abstract.Service;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Priletor.Online.Common.DBConnection;
 
@@ -51,32 +54,52 @@
         public void RemoveRange(IEnumerable<Field> fieldsToRemove, ConnectionInfo connectionInfo)
         {
             var context = contextFactory.GetContextOnce(connectionInfo);
+            var fields = fieldsToRemove.ToList();
             // fieldIds is deferred, so each query below turns it into an IN list of ids when
-            // RemoveRange runs that query.
-            var fieldIds = fieldsToRemove.Select(f => f.Id);
+            // FindLinked runs that query.
+            var fieldIds = fields.Select(f => f.Id);
 
-            // Rows are found by following each link to the field's Id, and are marked for deletion
-            // in this order: page-field links first, then UserFields, PageFields, and finally the
-            // fields themselves.
-            var viewTemplatePageFields =
-                context.ViewTemplatePageFields
-                    .Where(x => fieldIds
-                        .Contains(x.PageField.Field.Id));
+            // The page fields are looked up first, because the page-field links that are held only
+            // in the context are recognised by the PageField they point at. Unsaved fields have no
+            // Id of their own yet, so in memory the instances are compared and not the ids.
+            var pageFields = FindLinked(context.PageFields,
+                pf => fieldIds.Contains(pf.Field.Id),
+                pf => fields.Contains(pf.Field));
+
+            // Rows are removed in this order: page-field links first, then UserFields, PageFields,
+            // and finally the fields themselves.
+            var viewTemplatePageFields = FindLinked(context.ViewTemplatePageFields,
+                x => fieldIds.Contains(x.PageField.Field.Id),
+                x => pageFields.Contains(x.PageField));
             context.ViewTemplatePageFields.RemoveRange(viewTemplatePageFields);
 
-            var userPageFields = context.UserPageFields.Where(upf => fieldIds.Contains(upf.PageField.Field.Id));
+            var userPageFields = FindLinked(context.UserPageFields,
+                upf => fieldIds.Contains(upf.PageField.Field.Id),
+                upf => pageFields.Contains(upf.PageField));
             context.UserPageFields.RemoveRange(userPageFields);
 
-            var userPageFilters = context.UserPageFilters.Where(upf => fieldIds.Contains(upf.PageField.Field.Id));
+            var userPageFilters = FindLinked(context.UserPageFilters,
+                upf => fieldIds.Contains(upf.PageField.Field.Id),
+                upf => pageFields.Contains(upf.PageField));
             context.UserPageFilters.RemoveRange(userPageFilters);
 
-            var userFields = context.UserFields.Where(uf => fieldIds.Contains(uf.Field.Id));
+            var userFields = FindLinked(context.UserFields,
+                uf => fieldIds.Contains(uf.Field.Id),
+                uf => fields.Contains(uf.Field));
             context.UserFields.RemoveRange(userFields);
 
-            var pageFields = context.PageFields.Where(pf => fieldIds.Contains(pf.Field.Id));
             context.PageFields.RemoveRange(pageFields);
 
-            context.Fields.RemoveRange(fieldsToRemove);
+            context.Fields.RemoveRange(fields);
+        }
+
+        // Returns the rows whose stored link matches, found by a database query, together with the
+        // rows held in the context whose current link matches, whether or not it is saved yet.
+        private static List<T> FindLinked<T>(DbSet<T> set, Expression<Func<T, bool>> storedLink,
+            Func<T, bool> currentLink) where T : class
+        {
+            var storedRows = set.Where(storedLink).ToList();
+            return storedRows.Union(set.Local.Where(currentLink)).ToList();
         }
     }
 }
